Once an email template is chosen for a document, every successful Accept or Save also mails the document to the recipient. Someone correcting a detail, or saving work in progress, cannot keep the email back without giving up the template choice. We want users to be able to hold the email for an open document while its template stays selected. A held Accept or Save should still save, and should say that the email was not sent. Sending stays the default, clearing the template lifts the hold, and the hold is not remembered with the document.

The continuations in Accept and Save both ask a single question before mailing: did the save succeed. If success is true, they call sendEmail. Nothing between the save and the send lets the user say "not this time". The header comment describes the same flow: Accept and Save share preSave, saving and postSave, and then send the email.

That is awkward because the template is more than a trigger. The header says the choice is stored on the entity as the dynamic property "EmailTemplate" in preSave and restored in OnNavigatedTo, so it belongs to the document. With a template selected and an address present, three presses of Save while fixing a line probably mean three emails to the same recipient. The way out today is to set SelectedTemplate to null, which presumably also drops the stored choice at the next save, so the user has to pick the template again later.

What is missing is a second, independent piece of state: whether the email should go out now. I add a bindable HoldEmail property, false by default, next to SendEmail. I leave SendEmail meaning "a template is selected", because its getter is exactly that and a view probably binds to it. Folding the hold into it would make the template look deselected on screen while it is still chosen.

The decision itself goes into one small method, sendOrHoldEmail, which both continuations call in place of sendEmail. I considered putting the check at the top of sendEmail, but that method is probably open to overriding in derived view models, and an override that does not call the base would ignore the hold. Checking before the call covers those as well. It also leaves sendEmail with one job, so any other code that calls it directly gets what it gets now.

Take a document with a template selected, an address filled in and HoldEmail at true, and press Save. Under the present lines there is no such choice: success is true, sendEmail runs and the email goes out. Under the new lines success is true, sendOrHoldEmail sees the hold, shows "is saved. Its email is held back and is not sent." after the document's identifier, and returns without reaching sendEmail. With HoldEmail at false, the same document goes straight to sendEmail as before. When success is false, neither version sends or announces anything from this step.

A silent hold would be risky, since a user who forgot about it would assume the customer had been written to. That is why the held path speaks up, through the same InteractionService that the sent and not-sent notices use. I show the notice only when Model.SendingEmail is filled in. Without an address there is no email to hold back, and claiming otherwise would mislead.

The hold only makes sense while a template is chosen, so the two need to stay in step. The HoldEmail setter accepts true only if SelectedTemplate is not null, and raises the change either way so a bound check box can return to the real value. In the other direction, setting SelectedTemplate to null resets HoldEmail to false. Otherwise a user could clear the template, choose another one an hour later and find that it never goes out because of an old hold. Replacing one template directly with another keeps the hold, which seems right: the user asked for no mail on this document and has not taken that back.

I do not store the hold on the entity beside "EmailTemplate". That would add a new property to saved records, and a document opened weeks later would quietly decline to send. Keeping it in the view model means a fresh view starts with sending on, as today. It does survive repeated Saves in the same open view, which is the situation it exists for.

One timing point is worth stating. sendOrHoldEmail reads HoldEmail when the save has finished, not when the button is pressed. A user who ticks the hold while the save is still running therefore still stops the email, and one who unticks it lets the email go. I prefer that to capturing the value at the press, because the last visible state of the box wins. In Save the call stays in its place just ahead of the catch, so a failing send should still be reported there as it is now.

A test should pin down several things, ideally with a derived class that counts calls to sendEmail. With a template and no hold, Accept and Save each send once. With the hold on, both save, neither sends, and the held notice appears once if there is an address and not at all if there is none. Setting HoldEmail to true without a template leaves it false. Clearing the template resets it, and choosing a new template afterwards sends again. SendEmail stays true while an email is held.

@@ -3,7 +3,8 @@
  * template, attachments and a note alongside the entity. The template choice is stored on the
  * entity as the dynamic property "EmailTemplate" in preSave and restored from it in OnNavigatedTo.
  * Accept, Save and previewEmail share one pipeline: preSave, then saving on a background task,
- * then postSave on the UI context. Accept and Save then send the email; previewEmail publishes it
+ * then postSave on the UI context. Accept and Save then send the email, unless HoldEmail is set, in
+ * which case they only report that it was held back; previewEmail ignores the hold and publishes it
  * to a preview view. prepareEmail fills a copy of the template with placeholders and attaches the
  * rendered document, taken from the doc built by DocumentData.
  */
@@ -125,7 +126,7 @@
             {
                 if (success)
                 {
-                    sendEmail();
+                    sendOrHoldEmail();
                 }
             }).ContinueWith((x) =>
             {
@@ -171,7 +172,7 @@
                 {
                     if (success)
                     {
-                        sendEmail();
+                        sendOrHoldEmail();
                     }
                 }
                 catch
@@ -201,6 +202,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The email step of Accept and Save. It sends the email unless the user holds it back. A
+        /// held email is reported, so that nobody assumes it went out, but only when the entity has
+        /// an address it could have been sent to. HoldEmail is read here, after the save, so a
+        /// change made while saving is in progress still counts.
+        /// </summary>
+        private void sendOrHoldEmail()
+        {
+            if (HoldEmail)
+            {
+                if (!string.IsNullOrEmpty(Model.SendingEmail))
+                    notificationEmailHeld();
+                return;
+            }
+
+            sendEmail();
+        }
+
+        private void notificationEmailHeld()
+        {
+            InteractionService.Info(ItemIdentifier(Model) + " is saved. Its email is held back and is not sent.", string.Format("Email held"));
+        }
         private void notificationEmailSent()
         {
             InteractionService.Success(ItemIdentifier(Model) + " is sent.", string.Format("Email sent"));
@@ -366,6 +389,10 @@
             set
             {
                 selectedTemplate = value;
+                // A hold only makes sense for a chosen template, so clearing the choice lifts it.
+                // Otherwise a template picked later would silently not be sent.
+                if (selectedTemplate == null)
+                    HoldEmail = false;
                 RaisePropertyChanged(() => SelectedTemplate);
                 // SendEmail is derived from SelectedTemplate, so its change is raised together
                 // with it.
@@ -378,6 +405,26 @@
             get
             {
                 return SelectedTemplate != null;
+            }
+        }
+
+        private bool holdEmail;
+
+        /// <summary>
+        /// When true, Accept and Save store the document without sending its email, and the
+        /// template stays selected. It can be set only while a template is selected. It lives in
+        /// this view model alone and is not stored on the entity.
+        /// </summary>
+        public bool HoldEmail
+        {
+            get
+            {
+                return holdEmail;
+            }
+            set
+            {
+                holdEmail = value && SelectedTemplate != null;
+                RaisePropertyChanged(() => HoldEmail);
             }
         }
 
